Resizing a module is all or nothing today. As soon as the new size would leave one entry off its side, the whole resize is turned down, even when the side still has plenty of room elsewhere. Someone who wants a smaller module has to move the entries out of the way by hand first.

It should be possible to opt in to entries moving along their side just far enough to stay on it. The resize should still be refused when an entry is longer than its side, or would be pushed onto another entry. Unless this is asked for, resizing must behave as it does now.

Execute works out a new offset for each entry so that it stays at its place on the page while the module's sides move. For a left or right side it compares place.Y with rect.Top, and place.Y plus the entry's height with rect.Bottom; top and bottom sides do the same with X and the width. If either comparison shows the entry sticking out, the method returns false. The only possible answers are therefore "the entry stays exactly where it is" and "no resize at all".

That is strict when the side still has room. Take a module whose left side runs from 0 to 100, with an entry at 70 that is 20 high, and a new rect running from 0 to 80. The entry would end at 90, which is past 80, so the present lines return false. Yet a side of 80 holds an entry of 20 easily; it only has to sit a little higher.

I want this as an option on the behaviour, off by default, and not as a new rule for everybody. ModuleBaseDocumentItem registers the behaviour with a plain constructor call, and ModuleDrawingTool treats the result of Execute as success or failure. A settable SlideEntries property leaves both of those valid as they stand, and lets whoever creates the behaviour turn sliding on. An extra parameter on Execute would push the decision into the drawing tool, which has no reason to know how entries are arranged. With the property off, the new helper makes the same two comparisons, hands back the same position and refuses in the same cases.

Both orientations need the same arithmetic, so I put it into one private helper, TryFitOnSide, which takes a start, a length and the two ends of the side. If the entry already fits, its start comes back untouched. If it does not fit and sliding is on, it goes to the nearer end: to sideStart when it begins too early, otherwise to sideEnd minus its length. In the example that gives 80 minus 20, so the entry lands at 60 and its offset.Y becomes 60. An entry longer than the side cannot fit anywhere on it, and that case stays a refusal.

The right and bottom sides measure offsets from the bottom-right corner, which is easy to get wrong. I slide the position on the page and subtract newOrigin only afterwards, so the helper never has to know which corner applies. The same entry on the right side begins with an offset of -30 from the old corner at 100, and ends with 60 minus 80, which is -20. It sits at the same height as its left-hand counterpart.

Sliding brings one risk that staying put does not: an entry can be pushed onto a neighbour. If the example has a second left-hand entry from 45 to 65, the slid one would cover 60 to 80 and the two would overlap. Validate runs the entries' placement rules after the change, and those probably notice an overlap, but by then the offsets have moved. I would rather refuse beforehand, so Execute keeps each entry's new span and checks every slid entry against the others on its side. The comparison is strict, so a neighbour from 40 to 60 merely touches and is fine.

Only slid entries start that check. Two entries that overlap already and both still fit must not block a resize that is accepted today. Pushing neighbours along in a chain would allow a few more sizes, but it would also move entries that fit perfectly well, which goes beyond what is asked for. All the checks finish before the loop that assigns the offsets, so a refusal still changes nothing.

One consequence is worth knowing. Sliding starts from where an entry currently is, so making the module small and then large again does not bring a slid entry back to its old place. If the tool calls Execute for every step of a drag and the module takes each rect, the entry stays at the tightest point reached. That still has to be checked before anyone turns the option on in the editor.

Tests should pin the default first: the shrink to 80 returns false and the offset stays 70. With sliding on, the same shrink should give 60 on the left side and -20 on the right, and a matching pair should cover widths on the top and bottom. Further cases are an entry longer than its side, the overlapping neighbour at 45 and the touching one at 40, with every refusal leaving all offsets as they were. The comments on the class and on Execute also have to say when a rect is now refused.

@@ -9,14 +9,22 @@
     /// Keeps a module's entries where they are while the module is resized. An entry's offset is
     /// measured from the module's top-left corner (left and top sides) or its bottom-right corner
     /// (right and bottom sides), so each offset is changed to keep the entry at its place along its
-    /// side while the side itself moves. A rect that would leave an entry off its side is refused.
+    /// side while the side itself moves. A rect that would leave an entry off its side is refused,
+    /// unless <see cref="SlideEntries"/> lets the entry slide along the side to fit.
     /// </summary>
     public class ModuleResizeBehaviour : BehaviourBase<ItemsHostDrawingDocumentItem>
     {
         /// <summary>
+        /// Whether an entry that would leave its side slides along it, just far enough to fit,
+        /// instead of having the rect refused. Off by default.
+        /// </summary>
+        public bool SlideEntries { get; set; }
+
+        /// <summary>
         /// Moves the entries' offsets for the module's new rect, before the module takes it.
-        /// Returns false, changing nothing, when an entry would no longer fit on its side. The
-        /// control point dragged does not matter: every side may have moved.
+        /// Returns false, changing nothing, when an entry would no longer fit on its side or would
+        /// slide onto another one. The control point dragged does not matter: every side may have
+        /// moved.
         /// </summary>
         public bool Execute(Rect rect, int controlPointIndex)
         {
@@ -26,6 +34,7 @@
                 return false;
 
             var newOffsets = new Vector[entries.Length];
+            var spans = new (double Start, double End, bool Slid)[entries.Length];
             for (int i = 0; i < entries.Length; i++)
             {
                 var entry = entries[i];
@@ -38,20 +47,33 @@
                 Vector offset = entry.Offset;
                 if (entry.DockedToModuleSide is Dock.Left or Dock.Right)
                 {
-                    // Along a vertical side the entry keeps its height on the page; across it, it
-                    // moves with its side.
-                    offset.Y = place.Y - newOrigin.Y;
-                    if (place.Y < rect.Top || place.Y + size.Height > rect.Bottom)
+                    // Along a vertical side the entry keeps its height on the page, unless it has
+                    // to slide; across it, it moves with its side.
+                    if (!TryFitOnSide(place.Y, size.Height, rect.Top, rect.Bottom, out double y))
                         return false;
+                    offset.Y = y - newOrigin.Y;
+                    spans[i] = (y, y + size.Height, y != place.Y);
                 }
                 else if (entry.DockedToModuleSide is Dock.Top or Dock.Bottom)
                 {
-                    offset.X = place.X - newOrigin.X;
-                    if (place.X < rect.Left || place.X + size.Width > rect.Right)
+                    if (!TryFitOnSide(place.X, size.Width, rect.Left, rect.Right, out double x))
                         return false;
+                    offset.X = x - newOrigin.X;
+                    spans[i] = (x, x + size.Width, x != place.X);
                 }
 
                 newOffsets[i] = offset;
+            }
+
+            // A slid entry must not end up on top of another one on its side.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                for (int j = 0; j < entries.Length; j++)
+                {
+                    bool sameSide = i != j && entries[i].DockedToModuleSide == entries[j].DockedToModuleSide;
+                    if (sameSide && spans[i].Slid && spans[i].Start < spans[j].End && spans[j].Start < spans[i].End)
+                        return false;
+                }
             }
 
             for (int i = 0; i < entries.Length; i++)
@@ -59,6 +81,23 @@
                 entries[i].Offset = newOffsets[i];
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where an entry starts along its side: where it is when it fits there, otherwise at
+        /// the nearer end of the side if entries may slide and the side is long enough.
+        /// </summary>
+        private bool TryFitOnSide(double start, double length, double sideStart, double sideEnd, out double newStart)
+        {
+            newStart = start;
+            bool leavesSide = start < sideStart || start + length > sideEnd;
+            if (!leavesSide)
+                return true;
+            if (!SlideEntries || length > sideEnd - sideStart)
+                return false;
+
+            newStart = start < sideStart ? sideStart : sideEnd - length;
             return true;
         }
 
